After a player confirms the delivery dialog, the screen they land on is decided by upgrade categories fixed in code, and a category the code does not know leads nowhere. Let designers set, in the inspector, which screen a category opens, for new categories and for known ones, where their choice wins. An entry without a target screen is ignored. With nothing configured, redirects stay as they are.

The coroutine waits for two end-of-frame points, copies selectedCategoryName into text and, when that is not null, switches on it with literal labels such as "Engine". Its own summary says that an unmatched category raises nothing. So the pairing of category and screen lives only in code, while the component's one public field, dialog, already suggests that this object is meant to be set up in the inspector. A new upgrade category needs a code change before confirming its delivery leads anywhere, and the failure is silent.

I want a small serializable pair of category name and redirect name, and a public list of such pairs on the component. The other obvious route is one more case label per category, but that keeps the decision in code and does not let one scene send a category somewhere else. Moving the whole switch into the list is also possible, but every existing prefab or scene would then need the entries filled in, or it would lose its redirects. Keeping the switch as the default and consulting the list first avoids that. Unity probably leaves the list at its initializer for objects saved before the field existed, so they get an empty list and go straight on to the switch.

Take the category "Armor", assuming no label exists for it. Today text is "Armor", the switch finds nothing and the coroutine ends without a redirect. With an entry pairing "Armor" with "armor_screen", the loop raises a RedirectEvent for "armor_screen" with both flags false and stops. For "Engine", an empty list falls through to the existing case as now, while an entry for "Engine" raises its own target and breaks out before the switch is reached, so there is never a second redirect.

A few edges matter. The lookup sits inside the existing null check, so a null category still raises nothing, even if an entry built from code has a null name. An entry with an empty redirect name is skipped, because a half-filled row in the inspector should not send the player to a nameless screen; the known category then keeps its built-in target. Matching is exact and case-sensitive, the same as the switch. If two usable entries name the same category, the first one wins. Whether a configured screen name is valid still depends on whoever handles RedirectEvent, and that has to be checked when an entry is filled in.

The summary on the coroutine has to change too, since an unmatched category now raises nothing only when the list has no usable entry for it either. A test should pin down four cases: an empty list with "Engine" still takes the built-in path, an entry for an unknown category raises exactly one redirect with the configured name, an entry for "Engine" replaces the built-in redirect instead of adding to it, and an entry with an empty target changes nothing.

@@ -14,6 +14,23 @@
 public class UpgradeCarDelayCompletionDialog : MonoBehaviour
 {
 	public UIShowDialogEvent dialog;
+
+	/// <summary>
+	/// Pairs an upgrade category with the screen that opens after its delivery is confirmed.
+	/// </summary>
+	[Serializable]
+	public class CategoryRedirect
+	{
+		public string categoryName;
+
+		public string redirectName;
+	}
+
+	/// <summary>
+	/// Redirects set in the inspector. They take priority over the built-in ones; an entry with an
+	/// empty redirectName is ignored.
+	/// </summary>
+	public List<CategoryRedirect> categoryRedirects = new List<CategoryRedirect>();
 
 	private string selectedCarName;
 
@@ -72,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Waits through two end-of-frame points after the dealer call before raising a redirect. A
-	/// null or unmatched category raises nothing.
+	/// Waits through two end-of-frame points after the dealer call before raising a redirect. The
+	/// first usable entry in categoryRedirects wins, then the built-in categories apply. A null
+	/// category, or one matched by neither, raises nothing.
 	/// </summary>
 	private IEnumerator ieWaitForEndOfFrame()
 	{
@@ -82,6 +100,14 @@
 		string text = this.selectedCategoryName;
 		if (text != null)
 		{
+			foreach (CategoryRedirect categoryRedirect in this.categoryRedirects)
+			{
+				if (categoryRedirect.categoryName == text && !string.IsNullOrEmpty(categoryRedirect.redirectName))
+				{
+					Events.instance.Raise(new RedirectEvent(categoryRedirect.redirectName, false, false));
+					yield break;
+				}
+			}
 			switch (text)
 			{
 			case "Engine":
